The serial port extension can change the XON/XOFF flow-control thresholds on an open port, but it offers no way to read them. A caller who wants to check what the driver accepted has to remember the values it passed, and that only works if every change went through this code. A caller who wants to put back the original thresholds later has no way to learn them first. Please add a way to read the current XON and XOFF limits of an open port. It should fail the same way and for the same reasons as the setter: null port, port not open, or unexpected stream internals.

Today `SetXonXoffLimits` is the only public member. It reads the internal `dcb` field of `port.BaseStream` by reflection and sets `XonLim` and `XoffLim` on it. It sends a marshalled copy to `SetCommState` and stores the modified dcb back into the stream only when that call succeeds. So after a successful call, the stream's stored dcb holds exactly the limits the driver took. After a failed call, it still holds the old ones. That stored dcb is therefore the natural source for reading the limits, but nothing exposes it.

I want a companion extension, `GetXonXoffLimits(this SerialPort port, out ushort xonLimit, out ushort xoffLimit)`. It reads the same `dcb` field and returns the two values. Two out parameters fit better than a tuple or a small struct. The file targets a framework where `SecurityPermission` attributes and `ApplicationException` are still in use, so I avoid relying on newer language features. The pair also lines up with the setter's two parameters, so saving and later restoring the limits reads symmetrically.

The setter opens with a block of guards: a null check that throws `NullReferenceException`, and a check on `port.BaseStream` that throws `InvalidOperationException`. The getter needs the same guards, and copying them would let the two drift apart. I move them into a private helper, `GetOpenBaseStream`, which returns the base stream as an object. The message differs per caller. The setter's text "Cannot change limit until after the port has been opened." would be wrong for a read, so the helper takes the message as a parameter. The setter passes its existing text unchanged, and the getter passes "Cannot read limits until after the port has been opened." The comment explaining why the port must be open moves into the helper, reworded so it covers reading as well as changing.

In the setter, `serialStream` was obtained as the first statement inside the `try`. Now it comes from the helper just before the `try`. This changes nothing observable. The guard already evaluates `port.BaseStream` before the `try`, so any exception from that property was already thrown outside the wrapping `catch`. The helper returns the same property value afterwards.

The getter reads the field with the same binding flags the setter uses and unboxes `XonLim` and `XoffLim` with a `(ushort)` cast. The setter's comment already states that these fields must be declared as `ushort`, because boxed ushort values are assigned through `SetValue`. Unboxing depends on the same assumption: a field of another integral type would make the cast throw `InvalidCastException`. I extend that comment so it names the getter too. The getter wraps failures as the setter does. `SecurityException` and `OutOfMemoryException` pass through, and anything else becomes an `ApplicationException` with the same explanatory wording but naming `GetXonXoffLimits`. There is no `Win32Exception` case, because the getter makes no Win32 call. For the same reason I leave the `UnmanagedCode` link demand off the getter; it only uses reflection.

I also considered calling `GetCommState` through P/Invoke to read the device's live settings. That would need a second import and a managed DCB layout the file deliberately avoids. It would also read something slightly different: the driver's view, not the stream's stored copy. The header comment says the write-back keeps the two in step, and other `SerialPort` property setters probably update the stream's dcb the same way. Reading the stored field is therefore consistent with the rest of the file, and I update the header comment to mention the reader.

Here is an example on an open port. A caller invokes `SetXonXoffLimits(2048, 512)` and the driver accepts it. Today the caller can only trust that 2048 and 512 took effect. With the new method, `GetXonXoffLimits` returns 2048 and 512 from the stored dcb. If the driver instead rejects those values, the setter throws `Win32Exception` and leaves the stored dcb untouched. A following `GetXonXoffLimits` then returns whatever limits were in place before. That lets a caller capture the limits before changing them and restore them afterwards.

Edge cases follow the setter's behaviour. A null `port` throws `NullReferenceException` from the shared helper. A `BaseStream` of null throws `InvalidOperationException` with the read-specific message. A missing `dcb` field produces a null `FieldInfo`, and the resulting `NullReferenceException` inside the `try` is wrapped in `ApplicationException`. Because every catch path rethrows, the out parameters are only observed when both reads succeeded.

A test should check three things. First, a successful set followed by a get returns the same pair. Second, the setter's not-open message is still exactly its old text, while the getter reports its own. Third, a null receiver still produces `NullReferenceException` for both methods. Where a port can be opened in the test environment, a round trip that saves the limits, changes them and restores them should leave the getter reporting the saved values.

@@ -3,7 +3,9 @@
  * that its internal stream keeps. It uses reflection to read the stream's private handle and its
  * dcb field. It then sets XonLim and XoffLim on that dcb object and passes a marshalled copy to
  * the Win32 SetCommState call. The changed dcb is written back into the stream only after the
- * driver accepts it, so the stream's stored settings and the device stay in step.
+ * driver accepts it, so the stream's stored settings and the device stay in step. Because of
+ * that, the current thresholds can also be read back from the same dcb field, which lets callers
+ * check what the driver accepted or restore earlier limits later.
  */
 using System;
 using System.IO.Ports;
@@ -20,20 +22,25 @@
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		private static extern bool SetCommState(SafeFileHandle hFile, IntPtr lpDCB);
 		
-		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-		public static void SetXonXoffLimits(this SerialPort port, ushort xonLimit, ushort xoffLimit)
+		private static object GetOpenBaseStream(SerialPort port, string notOpenMessage)
 		{
 			// An extension method can be called on a null reference, so the null check is made
 			// explicitly.
 			if (port == null)
 				throw new NullReferenceException();
 			// due to internal implementation of SerialPort.BaseStream
-			// we cannot change xon/xoff limits at least until port gets opened
+			// we cannot reach xon/xoff limits at least until port gets opened
 			if (port.BaseStream == null)
-				throw new InvalidOperationException("Cannot change limit until after the port has been opened.");
+				throw new InvalidOperationException(notOpenMessage);
+			return port.BaseStream;
+		}
+		
+		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static void SetXonXoffLimits(this SerialPort port, ushort xonLimit, ushort xoffLimit)
+		{
+			object serialStream = GetOpenBaseStream(port, "Cannot change limit until after the port has been opened.");
 			try
 			{
-				object serialStream = port.BaseStream;
 				Type stype = serialStream.GetType();
 				// internal SafeFileHandle handle=serialStream._handle;
 				SafeFileHandle handle = (SafeFileHandle)stype.GetField("_handle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(serialStream);
@@ -44,7 +51,8 @@
 				// modify now the DCB stucture
 				Type dcbType = dcb.GetType();
 				// SetValue boxes the ushort arguments, so these fields must be declared as ushort;
-				// any other type throws, and the catch at the end wraps that error.
+				// any other type throws, and the catch at the end wraps that error. GetXonXoffLimits
+				// unboxes the same fields as ushort and rests on the same assumption.
 				dcbType.GetField("XonLim").SetValue(dcb, xonLimit);
 				dcbType.GetField("XoffLim").SetValue(dcb, xoffLimit);
 				// The buffer is sized to the structure's marshalled layout and is freed in finally
@@ -76,5 +84,27 @@
 				throw new ApplicationException("SetXonXoffLimits has failed due to incorrect assumptions about System.IO.Ports.SerialStream which is an internal type.", ex);
 			}
 		}
+		
+		public static void GetXonXoffLimits(this SerialPort port, out ushort xonLimit, out ushort xoffLimit)
+		{
+			object serialStream = GetOpenBaseStream(port, "Cannot read limits until after the port has been opened.");
+			try
+			{
+				Type stype = serialStream.GetType();
+				// DCB dcb=serialStream.dcb;
+				object dcb = stype.GetField("dcb", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(serialStream);
+				Type dcbType = dcb.GetType();
+				// The stored dcb is only replaced after SetCommState succeeds, so these are the
+				// limits the driver last accepted.
+				xonLimit = (ushort)dcbType.GetField("XonLim").GetValue(dcb);
+				xoffLimit = (ushort)dcbType.GetField("XoffLim").GetValue(dcb);
+			}
+			catch (System.Security.SecurityException) { throw; }
+			catch (System.OutOfMemoryException) { throw; }
+			catch (Exception ex)
+			{
+				throw new ApplicationException("GetXonXoffLimits has failed due to incorrect assumptions about System.IO.Ports.SerialStream which is an internal type.", ex);
+			}
+		}
 	}
 }
